The column template only recognises a known field when its name matches letter for letter. Names arrive from queries and tables with mixed casing: the list already mixes Branch_Name, SubCategory_Name and category_name. So a field such as Asset_Code or ROOM_ID falls through to the default. It shows up visible, titled with its raw name, and id columns meant to be hidden appear in the grid.

Known field names should be recognised whatever their letter case. Bound field names must still stay exactly as passed. The long branch chain that holds these mappings should become something a maintainer can read and extend at a glance.

Callers that already pass the exact names must see no difference.

GenerateTemplate walks the list of field names and fills one row per name with a caption, the field name and a visibility flag. The knowledge of which names are special lives in an if/else chain of about twenty branches. Each branch compares with val.Equals against a literal, which is an ordinal, case-sensitive comparison. Each branch then assigns the same three columns, and FieldName is set to val every time. Only the caption and the Visible flag ever differ from branch to branch.

The case sensitivity is a real gap. The literals themselves are cased inconsistently: Branch_Name and Branch_Code are capitalised, SubCategory_Name is in mixed case, and category_name, division_name and the id names are lower case. These names presumably mirror whatever a query happens to return, and SQL column names are routinely case-insensitive on the database side. A screen that selects ASSET_CODE or Room_Id gets no mapping at all.

For ASSET_CODE the damage is cosmetic: the header reads ASSET_CODE instead of Asset Code. For the id and code fields it is worse. Those branches are the only reason the columns are hidden, so a differently cased room_id or custodian_id turns into a visible column of raw keys.

Take the list Asset_Code, ROOM_ID, Cost. Today it yields three rows: (Asset_Code, Asset_Code, True), (ROOM_ID, ROOM_ID, True) and (Cost, Cost, True). What is wanted is (Asset Code, Asset_Code, True), (Room Id, ROOM_ID, False) and (Cost, Cost, True). The field name stays exactly as passed, because that is what the grid column binds to. Only the caption and visibility come from the known mapping.

I could patch each condition to compare with StringComparison.OrdinalIgnoreCase and leave the chain standing. That would fix the matching, but it keeps about one hundred and fifty lines that say the same thing twenty times over. Adding a new known field would still mean copying a six-line block and remembering to keep FieldName = val in it.

The chain is really a table, so I want to express it as one. That table is a static Dictionary keyed by field name, built with StringComparer.OrdinalIgnoreCase. It lives next to GenerateTemplate and needs nothing beyond System and System.Collections.Generic, which the file already imports.

Each entry needs a caption and a Visible flag. Two kinds of caption do not fit a plain string. The category_name and SubCategory_Name captions are read from DataCon.MajorDesc and DataCon.MinorDesc at the moment the template is built. If I copied those values into a static table, they would be frozen at type initialisation. That would silently change behaviour whenever those descriptions are set later, which they probably are, for instance after configuration loads.

The ID entry is the other odd one: it uses the name itself as caption and only hides the column. To cover both kinds, a small private FieldSpec holds a Func<string, string> that receives the name as passed, plus the visibility. A second constructor takes a fixed string and wraps it in a lambda, so most entries read as a caption and a flag. The DataCon entries pass lambdas that read the property on every call, and ID passes name => name. This assumes MajorDesc and MinorDesc are strings, which is probably the case since they serve directly as captions.

Passing the name into the caption function also settles a question that case-insensitivity raises for ID. With a lowercase id, the caption comes out as id and not ID. This matches the current rule that ID keeps its own name, now applied to whatever spelling arrives.

The loop body keeps the default row exactly as it is: caption and field name set to val, and Visible set to true. A single TryGetValue then overrides the caption and visibility when the name is known. The Visible column still receives a boolean, so the strings stored stay True and False, and BuildGrid's Boolean.Parse keeps working unchanged. The row is still added whether or not a lookup matched, so one input name still gives one output row, in input order. Repeated names still give repeated rows, because the dictionary is only read, never used to de-duplicate the input.

There are some edge cases to check. A null entry in the list used to fail in val.Equals with a NullReferenceException, and the comment only promises that it raises an exception. TryGetValue(null) throws ArgumentNullException, so the comment stays true.

The keys must not collide under case folding, or the static initialiser would throw and take the whole class down with a TypeInitializationException. I checked the twenty-two names: asset_code, stockbarcode, asset_name, category_name, SubCategory_Name, Branch_Name, division_name, department_name, building_name, room_name, custodian_name, Branch_Code, division_id, dept_id, department_id, building_id, room_id, custodian_id, txn_ref, txn_date, user_id and ID. None of them fold to the same key. stockbarcode and asset_code still both map to Asset Code, and dept_id and department_id both map to Dept.Id, as the branches did.

Nothing changes for callers that already pass the exact names. The draft screen's txn_ref list, the check-in/out template and the test's asset_code plus remarks all produce the same rows as before: Asset Code visible, and remarks visible under its own name. The only observable difference is for names that differ from a known one by letter case. Those now get the known caption and visibility, which is the point of the task.

BuildGrid needs no change. Its comments about True and False still hold.

The comments that described branches move onto the table entries, so the notes about the shared Asset Code caption, the build-time DataCon captions and the hidden id columns are kept. The summary of GenerateTemplate currently states that matching is case-sensitive and that Asset_Code keeps its own name. That becomes false, so I rewrite it. The header comment gets one sentence on case-insensitive recognition. The defaults comment in the loop talks about branches, so it now refers to the table.

A test should pin down several things. Mixed-case known names get their mapped caption and visibility: ROOM_ID gives Room Id and False, and Asset_Code gives Asset Code and True. FieldName keeps the passed spelling. Unknown names stay visible with their own name. Exact-case inputs give the same rows as before, including category_name reading DataCon.MajorDesc at call time: if the property is changed between two calls, the two templates should show the two values.

@@ -1,7 +1,8 @@
 /*
  * Builds DevExpress grid controls from a column template. GenerateTemplate turns a list of field
  * names into a DataTable with one row per name, holding a caption, the field name and a visibility
- * flag. BuildGrid reads that table row by row and adds one GridColumn per row to a non-editable
+ * flag; known field names are recognised without regard to letter case. BuildGrid reads that
+ * table row by row and adds one GridColumn per row to a non-editable
  * GridView inside a fill-docked GridControl. Visible is written as a boolean and read back with
  * Boolean.Parse, so the two methods meet on the text True or False. Template row order becomes
  * column order.
@@ -21,9 +22,65 @@
     class ClsGrid
     {
         /// <summary>
-        /// Maps known field names to captions and visibility. A field name not listed here still
-        /// gets a visible row with the name as its caption. Comparisons are exact and
-        /// case-sensitive, so "Asset_Code" would not match "asset_code" and keeps its own name.
+        /// Caption and visibility for a known field. The caption is a function of the field name as
+        /// passed, so an entry can echo the name or read a value at the moment a template is built.
+        /// </summary>
+        private class FieldSpec
+        {
+            public readonly Func<string, string> Caption;
+            public readonly bool Visible;
+
+            public FieldSpec(Func<string, string> caption, bool visible)
+            {
+                Caption = caption;
+                Visible = visible;
+            }
+
+            public FieldSpec(string caption, bool visible) : this(name => caption, visible)
+            {
+            }
+        }
+
+        // Keys are compared without regard to case, so "Asset_Code" finds the asset_code entry.
+        private static readonly Dictionary<string, FieldSpec> knownFields = new Dictionary<string, FieldSpec>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Both names map to one caption, so a list containing asset_code and stockbarcode
+            // gives two columns both titled Asset Code.
+            { "asset_code", new FieldSpec("Asset Code", true) },
+            { "stockbarcode", new FieldSpec("Asset Code", true) },
+            { "asset_name", new FieldSpec("Description", true) },
+            // These captions are read from DataCon.MajorDesc and DataCon.MinorDesc when the
+            // template is built, so the grid shows whatever those values hold at that moment.
+            { "category_name", new FieldSpec(name => DataCon.MajorDesc, true) },
+            { "SubCategory_Name", new FieldSpec(name => DataCon.MinorDesc, true) },
+            { "Branch_Name", new FieldSpec("Branch", true) },
+            { "division_name", new FieldSpec("Division", true) },
+            { "department_name", new FieldSpec("Department", true) },
+            { "building_name", new FieldSpec("Building", true) },
+            { "room_name", new FieldSpec("Room", true) },
+            { "custodian_name", new FieldSpec("Custodian", true) },
+            // Code and id fields stay in the template as hidden columns rather than being
+            // dropped; for example, room_id gives the row (Room Id, room_id, False).
+            { "Branch_Code", new FieldSpec("Branch Code", false) },
+            { "division_id", new FieldSpec("Division Id", false) },
+            { "dept_id", new FieldSpec("Dept.Id", false) },
+            { "department_id", new FieldSpec("Dept.Id", false) },
+            { "building_id", new FieldSpec("Build Id", false) },
+            { "room_id", new FieldSpec("Room Id", false) },
+            { "custodian_id", new FieldSpec("Custodian Id", false) },
+            { "txn_ref", new FieldSpec("Ref No", true) },
+            { "txn_date", new FieldSpec("Trans. Date", true) },
+            { "user_id", new FieldSpec("User", true) },
+            // ID keeps its own name, as passed, as caption; the only change from the default row
+            // is that it is hidden.
+            { "ID", new FieldSpec(name => name, false) },
+        };
+
+        /// <summary>
+        /// Maps known field names to captions and visibility through knownFields. A field name not
+        /// listed there still gets a visible row with the name as its caption. Names are matched
+        /// without regard to case, so "Asset_Code" is titled Asset Code like "asset_code"; the
+        /// FieldName always keeps the name exactly as passed, since that is what the grid binds to.
         /// </summary>
         public static DataTable GenerateTemplate(List<string> fields)
         {
@@ -36,159 +93,17 @@
             // null entry is not handled and raises an exception.
             foreach (string val in fields)
             {
-                // Defaults: the caption is the field name and the column is shown; the branches
-                // below only override these.
+                // Defaults: the caption is the field name and the column is shown; a match in
+                // knownFields only overrides the caption and visibility, never the field name.
                 dr = template.NewRow();
                 dr["Caption"] = val;
                 dr["FieldName"] = val;
                 dr["Visible"] = true;
-                // Both names map to one caption, so a list containing asset_code and stockbarcode
-                // gives two columns both titled Asset Code.
-                if (val.Equals("asset_code") || val.Equals("stockbarcode"))
+                FieldSpec spec;
+                if (knownFields.TryGetValue(val, out spec))
                 {
-                    dr["Caption"] = "Asset Code";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("asset_name"))
-                {
-                    dr["Caption"] = "Description";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-                else if (val.Equals("category_name"))
-                {
-                    // The caption is read from DataCon.MajorDesc when the template is built, so
-                    // the grid shows whatever that value holds at that moment.
-                    dr["Caption"] = DataCon.MajorDesc;
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("SubCategory_Name"))
-                {
-                    // Read from DataCon.MinorDesc at build time, like the category caption above.
-                    dr["Caption"] = DataCon.MinorDesc;
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-               
-                else if (val.Equals("Branch_Name"))
-                {
-                    dr["Caption"] = "Branch";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("division_name"))
-                {
-                    dr["Caption"] = "Division";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("department_name"))
-                {
-                    dr["Caption"] = "Department";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("building_name"))
-                {
-                    dr["Caption"] = "Building";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("room_name"))
-                {
-                    dr["Caption"] = "Room";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("custodian_name"))
-                {
-                    dr["Caption"] = "Custodian";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("Branch_Code"))
-                {
-                    // This and the id fields below stay in the template as hidden columns rather
-                    // than being dropped; for example, room_id gives the row (Room Id, room_id,
-                    // False).
-                    dr["Caption"] = "Branch Code";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = false;
-                }
-
-                else if (val.Equals("division_id"))
-                {
-                    dr["Caption"] = "Division Id";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = false;
-                }
-
-                else if (val.Equals("dept_id") || val.Equals("department_id"))
-                {
-                    dr["Caption"] = "Dept.Id";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = false;
-                }
-
-                else if (val.Equals("building_id"))
-                {
-                    dr["Caption"] = "Build Id";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = false;
-                }
-
-                else if (val.Equals("room_id"))
-                {
-                    dr["Caption"] = "Room Id";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = false;
-                }
-
-                else if (val.Equals("custodian_id"))
-                {
-                    dr["Caption"] = "Custodian Id";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = false;
-                }
-
-                else if (val.Equals("txn_ref"))
-                {
-                    dr["Caption"] = "Ref No";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("txn_date"))
-                {
-                    dr["Caption"] = "Trans. Date";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("user_id"))
-                {
-                    dr["Caption"] = "User";
-                    dr["FieldName"] = val;
-                    dr["Visible"] = true;
-                }
-
-                else if (val.Equals("ID"))
-                {
-                    // ID keeps its own name as caption; the only change from the default row is
-                    // that it is hidden.
-                    dr["Caption"] = val;
-                    dr["FieldName"] = val;
-                    dr["Visible"] = false;
+                    dr["Caption"] = spec.Caption(val);
+                    dr["Visible"] = spec.Visible;
                 }
 
                 // Added whether or not a branch matched, so the output has one row per input name:
